Transparent materials are picked out only when the name in the mesh matches a listed name exactly, letter case included. Material names from exporters often differ only in capitalisation, such as "Glass" versus "glass". In that case the submesh silently stays in the opaque mesh and the transparent file is written empty. Callers should be able to ask for matching that ignores letter case. Existing calls must behave exactly as they do now.

The splitter walks the opaque mesh's submeshes. For each one it looks through mTransparentMaterialNames and uses the first name for which submesh.MaterialName.Equals(name) is true. A match moves the submesh into the transparent mesh at the same index. Equals with a single string argument is ordinal and case-sensitive, as the comment beside it says. Take an input with submeshes whose materials are "Glass" and "Body", and a caller passing { "glass" }. Nothing matches. Both submeshes stay opaque, the glass file holds no submeshes, and nothing warns that the listed name went unused. Material names are usually typed by hand on one side and produced by an exporter on the other, so a case mismatch is an easy way to lose the split.

I want this as an explicit choice, not a change of default. Existing callers construct the splitter with four arguments, for example one test passing "glass" for a file named two.mesh.xml, and today they get exact matching. I keep that constructor with its signature and have it chain to a new one that takes one more argument, pIgnoreMaterialCase, passing false. The constructor does all the work, so the only way to choose the option is as a constructor argument; a property set afterwards would come too late. The new constructor turns the flag into a StringComparison field, OrdinalIgnoreCase or Ordinal. The comparison in _transparencySplit then passes that field to Equals. The single-argument Equals already compares ordinally, so the four-argument path with Ordinal gives identical results, including the exception if a material name is null, assuming MaterialName is a plain string as the existing call suggests. I prefer ordinal case-insensitive over a culture-aware comparison. Material names are identifiers, and the current behaviour is already ordinal.

Take the example again. With the flag set, "Glass" matches "glass" at index 0. It moves to the glass mesh and "Body" remains opaque. Without the flag, or through the old constructor, "Glass" still stays opaque as before. The index handling in the loop is untouched: a moved submesh is removed at submeshIterator, and the index only advances when a submesh stays.

There is one edge case. Ignoring case makes names that differ only in case equivalent. With { "glass", "Glass" } and the flag set, every glass submesh goes to index 0 because the first match wins, and the second file is written empty. That is the same rule that already applies to exact duplicates, so I extend the comment on the comparison to say so, not add special handling. The comment also has to stop claiming the match is always case-sensitive. I add a line to the existing constructor's summary noting exact matching, and document the new one.

A test should cover both settings. Split a mesh whose submesh material is "Glass" with the name list { "glass" }. With the four-argument constructor, the opaque output keeps that submesh and the glass output is empty. With the flag set to true, the submesh moves to the glass output and the opaque output loses it. An existing exact-case test should keep passing unchanged.

@@ -17,13 +17,26 @@
         private XmlSharedMesh mOpaqueMesh;
         private List<XmlSharedMesh> mTransparentMeshs;
         private string[] mTransparentMaterialNames;
+        private StringComparison mMaterialNameComparison;
 
         /// <summary>
         /// pTransparentFileNames needs at least as many entries as pTransparentMaterialNames;
         /// output names are taken relative to the input directory.
+        /// Material names are matched exactly, including letter case.
         /// </summary>
         public AlphaMaterialSplitter(string pInputXMLMeshFileName, string pOpaqueFileName, string[] pTransparentFileNames, string[] pTransparentMaterialNames)
+            : this(pInputXMLMeshFileName, pOpaqueFileName, pTransparentFileNames, pTransparentMaterialNames, false)
         {
+        }
+
+        /// <summary>
+        /// As above, but when pIgnoreMaterialCase is true a submesh material also matches a listed
+        /// name that differs from it only in letter case, so "Glass" in the mesh matches "glass".
+        /// </summary>
+        public AlphaMaterialSplitter(string pInputXMLMeshFileName, string pOpaqueFileName, string[] pTransparentFileNames, string[] pTransparentMaterialNames, bool pIgnoreMaterialCase)
+        {
+            mMaterialNameComparison = pIgnoreMaterialCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             mOpaqueMesh = new XmlSharedMesh();
             mOpaqueMesh.InitialiseFromFile(pInputXMLMeshFileName);
 
@@ -59,9 +72,10 @@
                 // Search if materials match any
                 for (int loop = 0; loop < mTransparentMaterialNames.Length; ++loop)
                 {
-                    // The comparison is ordinal and case-sensitive, and the first matching name
-                    // wins, so a duplicate name leaves its later mesh empty.
-                    if (submesh.MaterialName.Equals(mTransparentMaterialNames[loop]))
+                    // The comparison is ordinal, case-sensitive unless case is ignored, and the
+                    // first matching name wins, so a duplicate name (or, when ignoring case, a name
+                    // differing only in case) leaves its later mesh empty.
+                    if (submesh.MaterialName.Equals(mTransparentMaterialNames[loop], mMaterialNameComparison))
                     {
                         found = true;
                         foundIterator = loop;
